The new purchase invoice dialog takes a net amount and a VAT amount but never shows what they come to. Whoever types in a supplier's invoice has to add the two by hand to compare them with the total printed on the paper, so a mistyped or transposed figure is easily accepted. Show the gross amount and the VAT rate the figures imply, both read-only and following the amounts as they change. Leave them blank when they cannot be worked out. They are for checking only and must not be saved. The dialog may grow taller to fit them.

The dialog lays out a Net Amount row and a VAT Amount row, and straight after them comes the Show Supplier button. Nothing in the layout relates the two amounts to each other. A supplier's invoice normally prints a total, and that total is the figure most useful for catching a typing mistake, yet the person entering the invoice has to work it out away from the screen. The gap is in this view: it holds both editors and shows no result from them.

Take a net amount of 1234.5 and a VAT amount of 246.9. Today the user sees those two figures and no more. If the VAT is mistyped as 264.9, the dialog looks just as plausible. With the two new rows, the correct entry gives a gross amount of 1,481.40 in a culture with comma grouping and a VAT rate of 20 per cent. The mistyped one gives 1,499.40 and 21.46 per cent. The gross no longer matches the paper, and the odd rate points at the VAT figure as the likely culprit.

I considered putting the sum on the presenter's view object and binding to it like the other rows. That would need new members on types defined elsewhere, and it would make a display aid look like part of the invoice. Both figures follow entirely from two editors that this view owns, so I keep the arithmetic here. The calculated editors get no binding, so nothing they show travels back to the presenter. That matters because the total is a check on the entry and not something to store.

The handler hangs on EditValueChanged of txtNetAmount and txtVatAmount, subscribed in the constructor. Subscribing there means it happens exactly once per view, however often a presenter is assigned. It should also catch values that arrive through binding as well as typed ones, because those probably reach the editors as edit value changes too; that is worth confirming by opening the dialog on an invoice that already carries amounts. The class summary says the constructor only lays the dialog out, which stops being true, so I reword it along with the row count.

Reading the amounts needs some care. A TextEdit's EditValue can be a number when it comes from a bound source and a string while someone is typing. Casting to decimal would fail on the second case. I convert the value to text in the current culture and parse it back with NumberStyles.Number in that same culture, so the decimal 1234.5 and the typed text 1,234.50 both come out as the same amount where the comma is the group separator. A leading minus sign parses as well, so a negative net and a negative VAT give a negative gross and a positive rate.

An editor that is empty or holds something that is not a number gives no amount, and then both calculated rows stay blank. I prefer that to treating a missing VAT amount as zero, because a gross equal to the net would look like a finished answer while the user is still halfway through. A zero-rated invoice is still covered: with 0 typed as VAT on a net of 500, the gross is 500.00 and the rate is zero per cent.

A net amount of zero needs its own case, since there is nothing to divide by. The gross is still meaningful there, so only the rate is left blank. Absurdly long figures can also exceed what decimal holds, either in the addition or in the division. Because the handler runs on every change, an OverflowException would surface in the middle of typing, so I catch that one exception and leave whichever figure could not be computed blank. The gross is worked out first, so a failure in the rate does not take it away.

The gross adds the amounts as held, not as rounded for display. With 100.005 and 20.005 it shows 120.01, which is the true sum, although rounding each part to two decimals beforehand could suggest 120.02. Rounding the inputs first would hide that the entry carries a third decimal, so I leave the sum exact and format only the result.

Both new editors are read-only and leave the tab order, so moving by keyboard goes from the VAT amount to the Show Supplier button as it does now. Two more rows also need space. The requested size is 450 by 330 for nine rows, and I raise the height to 390, allowing about thirty pixels for each extra row. The actual row height is decided by FieldTable, so the fit has to be checked on screen. The width and the absence of minimise and maximise boxes stay as they are.

A test can create the view, set the edit values of the two amount editors and read the calculated ones. It should pin the 1234.5 and 246.9 example, the same amounts supplied as strings, one amount missing, a net of zero, and a negative pair. It should also clear an amount after a total has been shown and expect both rows to go blank again, since a stale total would be worse than none. Fixing the culture in the test keeps the expected separators and percent layout predictable.

@@ -1,7 +1,10 @@
 // Written for the build: the new supplier purchase invoice dialog's view (IPurchaseInvoiceCreationView), registered by
 // JobCostingModule and driven by PurchaseInvoiceCreationPresenter; its designer file is not in the source. It shows the
 // supplier, invoice number and date, account reference, currency, exchange rate and amounts of the new invoice.
+// It also works out the VAT rate and gross amount from the net and VAT amounts, for display only.
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -12,7 +15,8 @@
 namespace CYRETIX.Sequoia.Client.JobCosting.PurchaseInvoiceCreation
 {
     /// <summary>
-    /// A nine-row dialog. The constructor only lays it out; everything is wired when Presenter is
+    /// An eleven-row dialog. The constructor lays it out and keeps the two calculated rows, VAT rate
+    /// and gross amount, in step with the amounts; everything else is wired when Presenter is
     /// assigned: the two lookups, the show-supplier button, and two-way bindings to the presenter's
     /// ViewObject.
     /// </summary>
@@ -26,6 +30,9 @@
         private readonly TextEdit txtExchangeRate = new TextEdit();
         private readonly TextEdit txtNetAmount = new TextEdit();
         private readonly TextEdit txtVatAmount = new TextEdit();
+        // Calculated from the two amounts above; never bound, so never passed to the presenter.
+        private readonly TextEdit txtVatRate = new TextEdit();
+        private readonly TextEdit txtGrossAmount = new TextEdit();
         private readonly SimpleButton btnShowSupplier = new SimpleButton { Text = "Show Supplier" };
         private IPurchaseInvoiceCreationPresenter m_Presenter;
 
@@ -40,8 +47,15 @@
             fields.Add("Exchange Rate", txtExchangeRate);
             fields.Add("Net Amount", txtNetAmount);
             fields.Add("VAT Amount", txtVatAmount);
+            fields.Add("VAT Rate", txtVatRate);
+            fields.Add("Gross Amount", txtGrossAmount);
             fields.Add(string.Empty, btnShowSupplier);
             Controls.Add(fields);
+
+            MakeCalculated(txtVatRate);
+            MakeCalculated(txtGrossAmount);
+            txtNetAmount.EditValueChanged += HandleAmountChanged;
+            txtVatAmount.EditValueChanged += HandleAmountChanged;
         }
 
         public IPurchaseInvoiceCreationPresenter Presenter
@@ -77,8 +91,8 @@
         {
             var viewInfo = new ViewInfo();
             viewInfo.Add("info://caption", "New Purchase Invoice");
-            // Asks the host for a fixed 450 by 330 dialog with no minimise or maximise box.
-            viewInfo.Add("info://requestedSize", new Size(450, 330));
+            // Asks the host for a fixed 450 by 390 dialog with no minimise or maximise box.
+            viewInfo.Add("info://requestedSize", new Size(450, 390));
             viewInfo.Add("info://viewTypeName", "PurchaseInvoiceCreation");
             viewInfo.Add("info://showMinimiseBox", false);
             viewInfo.Add("info://showMaximiseBox", false);
@@ -90,5 +104,46 @@
             // Before a presenter is assigned, closing does nothing.
             m_Presenter?.HostClosed();
         }
+
+        private static void MakeCalculated(TextEdit editor)
+        {
+            editor.Properties.ReadOnly = true;
+            editor.TabStop = false;
+        }
+
+        private void HandleAmountChanged(object sender, EventArgs e)
+        {
+            var net = ReadAmount(txtNetAmount);
+            var vat = ReadAmount(txtVatAmount);
+            var grossText = string.Empty;
+            var rateText = string.Empty;
+            if (net.HasValue && vat.HasValue)
+            {
+                try
+                {
+                    grossText = (net.Value + vat.Value).ToString("N2", CultureInfo.CurrentCulture);
+                    // Without a net amount there is no rate to show, but the gross still stands.
+                    if (net.Value != 0m)
+                        rateText = (vat.Value / net.Value).ToString("P2", CultureInfo.CurrentCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Too large for a decimal: the figure that failed stays blank.
+                }
+            }
+            txtGrossAmount.Text = grossText;
+            txtVatRate.Text = rateText;
+        }
+
+        // The edit value may be a number from the binding or text being typed, so both are read as
+        // text in the current culture. Null means empty or not a number.
+        private static decimal? ReadAmount(TextEdit editor)
+        {
+            var text = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
